When a message fetch or header fetch fails, all a caller learns is that the command was aborted. A server refusal such as "-ERR no such message" looks the same as a dropped connection, a socket exception or a status line that never ends. That makes it impossible to show a useful error, or to decide whether retrying or reconnecting makes sense. The multiline commands should report which of these failure cases ended the read. They should also report the server's status line, even when it was a refusal. Nothing else about the fetch should change.

ReadMultilineResponse has two phases. The first reads until the first line feed, copying bytes into a 10 KB statusLine buffer. It decodes that line, raises it through RaiseReceivedMessage, and checks that it starts with "+OK". The second phase unstuffs dot-doubled lines into body until the stored bytes end in CRLF.CRLF. Any problem along the way ends in a bare return false. There are six such exits: a throwing Read in either phase, a Read returning zero or less in either phase, the status buffer filling up, and a status other than "+OK". The summary comment lists these cases, but the method throws away which one happened.

The callers then fold that boolean into aborted. RetrCommand and TopCommand do this the same way, and then fire Loaded. The mail-data code probably checks aborted or Data in its Loaded handlers. It has nothing more to go on, and the decoded status text exists only as a local string. A handler that wants to tell the user "the server refused message 7" cannot, short of listening to the message event and parsing text itself.

The fix is to record the reason at each exit and keep the status text, both readable through properties on MultilineCommand. RetrCommand and TopCommand both derive from it, so both get this with no change to their Execute methods. I prefer this to two other shapes the code suggests. One is to change ReadMultilineResponse to return a reason instead of a bool. That would break the `!this.ReadMultilineResponse()` expression in both derived commands, and the task asks for nothing to change for them. The other is to pack the reason into the existing DataReceive or Loaded event arguments. Loaded uses EventArgs.Empty, and the argument classes live elsewhere, so state on the command is the least intrusive choice. Handlers already receive the command as sender.

For the reason I add a small enum next to the class, with None, ReadError, ConnectionClosed, StatusLineTooLong and Rejected. None doubles as "succeeded" and "never attempted". An enum reads better in a handler than a string or an int code, and it covers exactly the failure cases the summary comment already names. ReadError covers a catch in either phase and ConnectionClosed covers a zero-length read in either phase. Callers care whether the link broke, not whether it broke before or after the status line. StatusText tells those two apart anyway: it is null if the break came before the status line and set if it came after.

StatusText takes the decoded, trimmed status string, assigned just before the "+OK" comparison. That way a rejected reply leaves its full text behind, and a successful reply also leaves its "+OK ..." line, which may carry a size the caller can show. The field is not called statusLine because the method already has a local byte array of that name, so I use statusText for the field and StatusText for the property.

Both new fields are reset at the top of ReadMultilineResponse, beside the existing `this.byteCount = 0;`, and initialised in the constructor beside byteCount and data. A command whose SendAndReceive already set aborted never reaches the read. Its Failure therefore stays None and its StatusText stays null. That is accurate: the multiline read did not fail, it never ran. Commands are probably executed once each, so stale values from an earlier run are not a concern, and the reset covers reuse along the read path anyway.

Take a server answering RETR with "-ERR no such message\r\n". Today the first loop stores those 22 bytes and hits the line feed. It decodes the status, finds the prefix is "-ER", and returns false. The caller sees aborted true and Data null, and nothing else. With the new lines the same path first stores StatusText as "-ERR no such message", then sets Failure to Rejected before returning false. aborted, Data and the Loaded event behave as before.

Now a server answering "+OK 5000 octets\r\n" that drops the connection halfway through the body. Today the body loop's Read returns 0 and the method returns false, exactly as a refusal does. Afterwards StatusText is "+OK 5000 octets" and Failure is ConnectionClosed. A caller can treat that as a transport problem worth reconnecting for, not as a missing message.

A status line with no line feed in the first 10240 bytes trips the `this.byteCount >= statusLine.Length` guard. It now sets StatusLineTooLong and leaves StatusText null, since nothing was decoded. A Read that throws in either phase sets ReadError. On a successful read both properties end as None and the decoded "+OK" line. Data, ByteCount and the progress events are untouched: the new assignments sit only in the constructor, at the top of the method, on the failure exits and at the single point where the status string already exists.

One existing edge I leave alone. A status line shorter than three characters, such as a bare "\r\n", makes `status.Substring(0, 3)` throw outside any try block. StatusText will hold the empty string before that throw. Turning the throw into a Rejected result would change which exception callers see, which the task does not ask for, so that behaviour stays as it is. The summary comment on ReadMultilineResponse gains a sentence about the two properties. Its list of failure cases still matches the code, so that part stays as written.

A test should feed a fake stream to a RetrCommand and pin down each case. An "-ERR" reply gives Rejected plus the exact text. A stream closing after "+OK\r\n" with a partial body gives ConnectionClosed plus the "+OK" text. A stream that throws gives ReadError, and 10241 bytes without a line feed give StatusLineTooLong with null text. A complete "+OK\r\nabc\r\n.\r\n" gives None, the "+OK" text, and Data equal to "abc\r\n" as today. It should also check that a command aborted before the read reports None.

@@ -21,6 +21,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reason a multiline read ended without a complete reply.
+	/// </summary>
+	internal enum MultilineFailure {
+		/// <summary>
+		/// No failure was recorded; the read succeeded or was never attempted.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Reading from the stream threw an exception.
+		/// </summary>
+		ReadError,
+		/// <summary>
+		/// The stream returned no data before the reply was complete.
+		/// </summary>
+		ConnectionClosed,
+		/// <summary>
+		/// No line feed arrived within the status-line limit.
+		/// </summary>
+		StatusLineTooLong,
+		/// <summary>
+		/// The status line did not start with "+OK".
+		/// </summary>
+		Rejected
+	}
+
 	internal abstract class MultilineCommand : PopCommandBase {
 		#region メンバ
 		/// <summary>
@@ -37,6 +63,14 @@
 		/// readers see the body count during transfer.
 		/// </summary>
 		private int byteCount;
+		/// <summary>
+		/// Why the last ReadMultilineResponse call returned false; None after a success.
+		/// </summary>
+		private MultilineFailure failure;
+		/// <summary>
+		/// Status line of the last reply without its line break; null until one has been read.
+		/// </summary>
+		private string statusText;
 
 		private void OnDataReceive(DRADETEC.Net.DataReceiveArgs e) {
 			if(this.DataReceive != null) {
@@ -62,6 +96,17 @@
 		public byte[] Data {
 			get {
 				return this.data;
+			}
+		}
+
+		public MultilineFailure Failure {
+			get {
+				return this.failure;
+			}
+		}
+		public string StatusText {
+			get {
+				return this.statusText;
 			}
 		}
 
@@ -76,12 +121,15 @@
 			this.mailSize = mailSize;
 			this.data = null;
 			this.byteCount = 0;
+			this.failure = MultilineFailure.None;
+			this.statusText = null;
 		}
 		#endregion
 
 		/// <summary>
 		/// Returns false on a read error, a closed stream, an oversized status line or a non-"+OK"
-		/// status; Data is set only when the method returns true.
+		/// status; Data is set only when the method returns true. Failure records which of these
+		/// ended the read, and StatusText holds the decoded status line once it has arrived.
 		/// </summary>
 		protected bool ReadMultilineResponse() {
 			// 100 KB read chunk and a 10 KB limit for the status line.
@@ -90,6 +138,8 @@
 			byte[] statusLine = new byte[1024 * 10];
 			bool breakloop = false;
 			this.byteCount = 0;
+			this.failure = MultilineFailure.None;
+			this.statusText = null;
 
 			do {
 				int length = 0;
@@ -98,16 +148,19 @@
 					length = this.ActiveStream.Read(data, 0, data.Length);
 				}
 				catch {
+					this.failure = MultilineFailure.ReadError;
 					return false;
 				}
 				// The server closed the connection.
 				if(length <= 0) {
+					this.failure = MultilineFailure.ConnectionClosed;
 					return false;
 				}
 
 
 				for(int i = 0; i < length; i++) {
 					if(this.byteCount >= statusLine.Length) {
+						this.failure = MultilineFailure.StatusLineTooLong;
 						return false;
 					}
 					statusLine[this.byteCount] = data[i];
@@ -120,7 +173,10 @@
 
 						this.RaiseReceivedMessage(new DRADETEC.Net.MessageArgs(status, DRADETEC.Net.MessageTypes.Receive));
 
+						// Kept for callers even when the server refuses the command.
+						this.statusText = status;
 						if(!status.Substring(0, 3).Equals("+OK")) {
+							this.failure = MultilineFailure.Rejected;
 							return false;
 						}
 
@@ -186,12 +242,14 @@
 				try {
 					int length = this.ActiveStream.Read(data, 0, data.Length);
 					if(length <= 0) {
+						this.failure = MultilineFailure.ConnectionClosed;
 						return false;
 					}
 					received = new byte[length];
 					Array.Copy(data, received, length);
 				}
 				catch {
+					this.failure = MultilineFailure.ReadError;
 					return false;
 				}
 			}
